A tool window test can hang the whole run. When a check inside the code that operates a modal window fails, nothing closes that window and the test never ends. The same happens when a modal window opens that the test did not plan for, or that its handler leaves open. Such tests should end by themselves and fail with the first real cause, not a later symptom. Closing the main window should also fail the test if prepared message box answers or file paths were never used. Cover the hanging cases with tests.

The helper that plays the user in these tests is Responder. On each timer tick it looks at the open forms, and in the last branch of Tick it hands any modal window that is neither a message box nor a file dialog to OnForm. The handler is posted with BeginInvoke so that it runs after the tick, and the _handled set makes sure each window is handed over at most once.

That "at most once" is where the trouble starts. If the handler throws halfway, for example because an assertion in it fails, the line that would have closed the window is never reached. On the next tick _handled.Add returns false, so the branch is skipped, and it is skipped on every tick after that. The window stays open, its modal loop keeps running, and the menu click that opened it never returns to the test.

The exception itself goes to the message loop, because the handler was posted and the test body is not on its call path in any useful way. What the loop does with it probably depends on the WinForms implementation; it may well put up an error window of its own. In no case does the test body get the assertion text as its result, and that text is the one thing a maintainer needs.

The second way to hang is quieter. With OnForm left null, the condition is false for every modal window, so a window the test did not expect is simply ignored for good. A handler that returns without closing its window ends up in the same place. Both leave a run that stops without naming the window it stopped on.

Take a handler that throws InvalidOperationException("handler") on a plain form shown with ShowDialog. Today the first tick adds the form to _handled and posts the handler, the handler throws, and from the second tick on Add gives false; ShowDialog does not return. With the new code the posted call goes through RunHandler, which catches the exception, passes it to Fail, and Fail stores it and closes the form. ShowDialog returns, and leaving the using block throws the same InvalidOperationException with the message "handler".

I considered wrapping every handler in the tests with its own try and finally that closes the form. That repeats the same lines in each test, is easy to forget in the next one, and does nothing for a window that has no handler. The responder already sees every modal window, so the guard belongs there, and the handlers stay as they are.

The next question is where the stored failure should surface. If only Close reported it, a test would usually stop earlier: once the window is shut by force, the assertions after the menu click fail on values the handler never set, and that symptom would be what the run reports. Responder is the outer using resource, so its Dispose runs last and also runs while another exception is passing through. Throwing there replaces the symptom with the cause. A throwing Dispose is normally bad manners, but in a test helper the replacement is exactly what I want.

I keep the failure as an ExceptionDispatchInfo, not as a bare exception, because rethrowing through it keeps the stack of the original throw, so the report points at the failing line in the handler. That needs the System.Runtime.ExceptionServices import. Only the first failure is kept; anything that goes wrong after a window has been closed by force is most likely a consequence of it.

For windows nobody closes I need a limit, and it must not be immediate. Some modal windows may close themselves, such as a progress window, and a test without a handler would wrongly fail if the responder treated the first sight of one as an error. So each modal window that is still open after its handler ran, or that has no handler, is counted per tick, and only when the count reaches TicksToWait is it reported as a TimeoutException with the type and title of the window, and closed.

Counting ticks is better than comparing clock times here. The timer fires on the UI thread, so while a long operation keeps that thread busy no ticks arrive and the count stands still; only time in which the window sits idle is held against it. The default is 600 ticks, which at 50 ms each is about 30 seconds, generous for a window that is working and short compared with a run that never ends.

Worked through with TicksToWait set to 3 and no handler, the form is counted 1, 2 and 3 on its first three ticks, and on the third the remainder is zero, so the failure is posted and the form closes. With a handler that does nothing, the first tick goes to the handler and the count starts on the second, so the same happens one tick later. Under the present condition neither form is ever touched again. I use the remainder and not an equality so that a window that refuses to close is asked again after another full wait, while the first failure stays the one reported.

Closing has to be posted as well, not done inside Tick. The existing comment says the handler runs after the tick so that message boxes it opens are answered too, and a window that asks something on closing needs the same treatment. RunHandler already runs from a posted call, so it can call Fail directly; the time limit goes through its own BeginInvoke.

The related gap is on the main window's side. Close only checks that the window was disposed, so a path put into Files for a dialog that never opened goes unnoticed, and so does an answer left in Answers. Asserting that both queues are empty after the window has gone makes every test that ends through Close state that its prepared input was really asked for. It adds a check and takes none away, and since every queued item stands for a dialog the test expects, I expect the present tests to satisfy it; a full run should confirm that.

The tests should pin the helper down on a plain Form, without the main window. One has the handler throw and then lets the body fail on an empty Messages list, so it proves both that the window is closed and that the cause wins over the symptom. The other runs with and without a handler that ignores the window, using a small TicksToWait to stay quick, and checks that the message names the window's title. The header comment, which tells how the responder and Close work together, is extended to say what happens on failure.

@@ -4,7 +4,10 @@
  * the model editor and the engineer file editor — using settings files and history the tests
  * create. Every test opens MainWindow through Open inside a Responder, whose timer answers message
  * boxes, fills file dialogs from its Files queue and hands other modal windows to OnForm; Close
- * then answers the exit confirmation so the window disposes and saves its parameters. The
+ * then answers the exit confirmation so the window disposes and saves its parameters, and checks
+ * that every queued answer and path was used. A modal window whose handler throws, or that nobody
+ * closes in time, is closed by the Responder, which throws the first such failure when it is
+ * disposed, so a broken test fails with its cause instead of hanging. The
  * constructor snapshots the project parameter file, the model list and the model folder's file
  * list and points PositionManager at a temporary file; Dispose puts all of these back and resets
  * language and country.
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using Midarel;
@@ -728,6 +732,44 @@
             }
         }
 
+        [Fact]
+        public void Responder_ClosesTheWindowOfAFailedHandler_AndReportsThatFailureFirst()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var responder = new Responder { OnForm = form => throw new InvalidOperationException("handler") })
+                using (var window = new Form())
+                {
+                    // Returns only because the responder closes the window after the failure.
+                    window.ShowDialog();
+                    // ハンドラーの失敗の結果として起きる失敗。報告されるのは元の失敗のほう
+                    Assert.Single(responder.Messages);
+                }
+            });
+            Assert.Equal("handler", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Responder_ClosesAWindowNobodyCloses_AndNamesIt(bool hasHandler)
+        {
+            var failure = Assert.Throws<TimeoutException>(() =>
+            {
+                // 少しだけ待つ。ハンドラーがないときも、ハンドラーが閉じないときも同じ
+                using (var responder = new Responder { TicksToWait = 3 })
+                using (var window = new Form { Text = "Forgotten" })
+                {
+                    if (hasHandler)
+                    {
+                        responder.OnForm = form => { };
+                    }
+                    window.ShowDialog();
+                }
+            });
+            Assert.Contains("\"Forgotten\"", failure.Message);
+        }
+
         #region Helpers
 
         /// <summary>
@@ -791,6 +833,10 @@
             // IsDisposed is true only if the close went through, which is also when the parameters
             // are saved.
             Assert.True(window.IsDisposed);
+            // Anything left in a queue was meant for a message box or file dialog that never
+            // opened.
+            Assert.Empty(responder.Answers);
+            Assert.Empty(responder.Files);
         }
 
         private static void Pump()
@@ -876,6 +922,16 @@
             /// handled at most once.
             /// </summary>
             private readonly HashSet<Form> _handled = new HashSet<Form>();
+            /// <summary>
+            /// How many ticks each modal window has stayed open without a handler, or after its
+            /// handler was started.
+            /// </summary>
+            private readonly Dictionary<Form, int> _waited = new Dictionary<Form, int>();
+            /// <summary>
+            /// The first failure of a handler or of a window left open; null while all is well.
+            /// </summary>
+            private ExceptionDispatchInfo _failure;
+
             public Responder()
             {
                 this._timer.Tick += this.Tick;
@@ -895,9 +951,18 @@
             /// <summary>メッセージボックスとファイル ダイアログ以外のウィンドウが開いたときの処理。</summary>
             public Action<Form> OnForm { get; set; }
 
+            /// <summary>開いたままのウィンドウを失敗として閉じるまでのタイマーの回数。既定は 50 ms × 600 回で約 30 秒。</summary>
+            public int TicksToWait { get; set; } = 600;
+
+            /// <summary>
+            /// タイマーを止め、記録した失敗があれば投げます。
+            /// </summary>
             public void Dispose()
             {
                 this._timer.Dispose();
+                // Thrown here on purpose: it replaces an assertion that failed in the test body
+                // only because the window had to be closed.
+                this._failure?.Throw();
             }
 
             private void Tick(object sender, EventArgs e)
@@ -922,13 +987,57 @@
                     {
                         this.AnswerFileDialog(form);
                     }
-                    else if (this.OnForm != null && form.Modal && this._handled.Add(form))
+                    else if (form.Modal)
                     {
-                        // Run after this tick, so the message boxes the window opens are answered too.
-                        var handler = this.OnForm;
-                        form.BeginInvoke((Action)(() => handler(form)));
+                        if (this.OnForm != null && this._handled.Add(form))
+                        {
+                            // Run after this tick, so the message boxes the window opens are answered too.
+                            var handler = this.OnForm;
+                            form.BeginInvoke((Action)(() => this.RunHandler(handler, form)));
+                        }
+                        else
+                        {
+                            this.CountWaiting(form);
+                        }
                     }
                 }
+            }
+
+            private void RunHandler(Action<Form> handler, Form form)
+            {
+                try
+                {
+                    handler(form);
+                }
+                catch (Exception ex)
+                {
+                    this.Fail(ex, form);
+                }
+            }
+
+            private void CountWaiting(Form form)
+            {
+                // Ticks stop while the UI thread is busy, so only idle time counts.
+                this._waited.TryGetValue(form, out int ticks);
+                this._waited[form] = ++ticks;
+                // A window that refuses to close is asked again after another full wait.
+                if (ticks % this.TicksToWait == 0)
+                {
+                    var failure = new TimeoutException($"The window {form.GetType().Name} \"{form.Text}\" was left open.");
+                    // Closed after this tick, so a question asked on closing is answered too.
+                    form.BeginInvoke((Action)(() => this.Fail(failure, form)));
+                }
+            }
+
+            private void Fail(Exception failure, Form form)
+            {
+                // Later failures are mostly consequences of the first one.
+                if (this._failure == null)
+                {
+                    this._failure = ExceptionDispatchInfo.Capture(failure);
+                }
+                // Ends the modal loop, so the test body goes on and reaches Dispose.
+                form.Close();
             }
 
             private void AnswerFileDialog(Form form)
